The numFicha label in the GameScene is built twice: once for the header and once inside every piece prefab. Each copy creates the child and adds a TextMesh by hand, and a comment says the two must match. They should come from one definition, so that the header and the pieces cannot drift apart. Nothing in the built scene should change.

Right now the header in GameScene gets its numFicha in two steps. The first is `header.gameObject.AddChild("numFicha")`, assigned to `header.numFicha`. The second is `header.numFicha.AddComponent<TextMesh>()`. Ficha does the same thing to the piece's own object: it assigns `ficha.AddChild("numFicha")` to `script.numFicha`, then adds a TextMesh to it. The comment above the header block already says its numFicha is "like the one each piece prefab carries". So the sameness is intended, but only the comment enforces it. Suppose someone later renames the child or gives it another component in one copy. The header and the pieces would quietly stop matching, and nothing in the code would point at the other copy.

I want one small static helper that takes a parent GameObject and returns the numFicha child, already holding its TextMesh. It sits next to Ficha, since that is where the piece shape is described. Both the header and Ficha then assign its result. Ficha also gets shorter, because it no longer needs the FichaScript local just to reach the field: `ficha.AddComponent<FichaScript>().numFicha = NumFicha(ficha)` does both at once. C# evaluates the receiver of a field assignment before the right-hand side. So FichaScript is still added before the child exists, the same order as today. The prefab is still made only after the child exists, so the comment about MakePrefab stays true.

I considered folding numPistas into the same helper, because the clue counter also gets a named child with one component. But that child holds a Text, not a TextMesh, and its name differs. Sharing one helper would mean passing in both the name and the component type. That adds more surface than the two lines it saves. The shared shape here is specifically the numFicha label, so the helper is named for that and does nothing else.

One small order change exists. The TextMesh is now added before the child is stored in the script's field, not after. Adding a TextMesh should not read `numFicha` from the header or the FichaScript, so I expect no visible effect, but it is the one thing a careful reader should confirm. Everything else is the same. The child name stays "numFicha", with one TextMesh, under the same parent, and the header's Animator is still added before the label.

Take the FichaVerde prefab as an example. Today it is a GameObject named FichaVerde with an Animator, a FichaScript, and a child numFicha holding a TextMesh that the script's numFicha field points to. The new code gives exactly that. The header object "Cabecera" likewise keeps an Animator and a numFicha child with a TextMesh, referenced by `header.numFicha`. A check worth keeping is that show output for GameScene lists the same objects and components as before, and that each piece and the header has exactly one numFicha child with one TextMesh.

@@ -94,10 +94,8 @@
         manager.admob = admob;
         Cabecera header = Script<Cabecera>("Cabecera");
         header.gameObject.AddComponent<Animator>();
-        // The header's numFicha is a child holding a TextMesh, like the one each piece prefab
-        // carries.
-        header.numFicha = header.gameObject.AddChild("numFicha");
-        header.numFicha.AddComponent<TextMesh>();
+        // The header's numFicha is the same TextMesh child that each piece prefab carries.
+        header.numFicha = NumFicha(header.gameObject);
 
         // The grid holds the buttons' GameObjects; each button also gets an Animation, so what it
         // plays shows up in show output.
@@ -232,11 +230,20 @@
     {
         GameObject ficha = new GameObject(name);
         ficha.AddComponent<Animator>();
-        FichaScript script = ficha.AddComponent<FichaScript>();
-        script.numFicha = ficha.AddChild("numFicha");
-        script.numFicha.AddComponent<TextMesh>();
+        ficha.AddComponent<FichaScript>().numFicha = NumFicha(ficha);
         // The piece is made a prefab only after its numFicha child exists.
         return Host.MakePrefab(ficha);
+    }
+
+    /// <summary>
+    /// The numbered label shared by the header and every piece: a child named numFicha that holds
+    /// a TextMesh.
+    /// </summary>
+    static GameObject NumFicha(GameObject parent)
+    {
+        GameObject numFicha = parent.AddChild("numFicha");
+        numFicha.AddComponent<TextMesh>();
+        return numFicha;
     }
 
     static GameObject Hidden(Component component) => Hidden(component.gameObject);
